When the face table cannot be loaded, nothing says so. A missing bundle asset only surfaces later as a bare null reference in whichever screen asked for a face, and a damaged local cache either throws out of LoadDataCache or wipes the rows already held. Failures should be logged with where the data was expected, and an unusable cache should leave the current rows in place without throwing.

There are two ways the face table gets its rows, and neither checks its result. LoadInstance assigns whatever ResourceManager.LoadResourceFromAssetBundle returns to _instance and hands it back. If the asset is absent, that call probably returns null, and the null travels on silently. The lobby and loading screens call straight through FaceDataManager.instance, as in FaceDataManager.instance.GetFaceData(...), so they fail with a null reference that mentions neither the bundle nor the asset. LoadDataCache only handles the case where ES2 has no entry; once an entry exists, it assigns the deserialized result to _data unconditionally.

For the bundle, I log an error containing bundlePath and the asset name as soon as the load leaves _instance null, and still return null. Throwing a dedicated exception would be louder, but it would change what any code that tests the instance for null gets today, and I cannot rule such code out. Because _instance stays null, the next access tries again and logs again. I accept the repetition: the retry is how the property already behaves, and suppressing later messages would need extra state for little gain.

For the cache, I read into a local variable and assign _data only once there is a real array. The ES2 read and the JSON conversion share one try block, since a failure in either means the same thing to the caller: this cache is unusable. The catch is broad on purpose, because I have not confirmed which exception types ES2 and UtilFunc raise, and the whole exception goes into the warning so the cause is not lost. A warning fits better than an error here, as the existing rows remain usable. I do not delete the bad entry; discarding saved data is a separate decision, and leaving it keeps it available for inspection.

Take a stored text of null. Today JsonDeserialize most likely returns a null array, _data becomes null and the loaded rows are lost; afterwards the null check logs a warning and _data keeps its rows. Take a truncated text such as [{ instead. Today the parser probably throws and the exception leaves LoadDataCache; afterwards it is caught, logged with the cache name, and the method returns normally. A stored [] is still a valid array, so it replaces the rows with an empty table just as it does now. An array that contains null entries is also still accepted, since I only judge whether the cache as a whole can be read.

The visible difference for callers is that LoadDataCache no longer throws on a bad cache, so its summary has to say that as well. Tests should pin down that a good cache replaces the rows, that null and malformed text both leave the same array in place with one warning, and that a missing entry stays silent. For the bundle, a test should expect one error naming the path when the load yields null, and none when it succeeds.

@@ -130,6 +130,9 @@
 		{
 			string bundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "facedata");
 			_instance = ResourceManager.LoadResourceFromAssetBundle<FaceDataManager>(bundlePath, "facedata");
+
+			if (_instance == null)
+				Debug.LogError("FaceDataManager: could not load asset 'facedata' from bundle '" + bundlePath + "'.");
 		}
 
 		return _instance;
@@ -183,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the existing rows when no cache is stored.
+	/// Keeps the existing rows when no cache is stored. A cache that cannot be read, or that holds
+	/// no row array, is reported as a warning and also leaves the existing rows in place.
 	/// </summary>
 	public void LoadDataCache()
 	{
@@ -191,8 +195,25 @@
 		if (!ES2.Exists(cacheFileName))
 			return;
 
-		var jsonLoadData = ES2.Load<string>(cacheFileName);
-		_data = UtilFunc.JsonDeserialize<FaceData[]>(jsonLoadData);
+		FaceData[] loadedData;
+		try
+		{
+			var jsonLoadData = ES2.Load<string>(cacheFileName);
+			loadedData = UtilFunc.JsonDeserialize<FaceData[]>(jsonLoadData);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("FaceDataManager: could not read cache '" + cacheFileName + "', keeping the current rows. " + e);
+			return;
+		}
+
+		if (loadedData == null)
+		{
+			Debug.LogWarning("FaceDataManager: cache '" + cacheFileName + "' holds no rows, keeping the current rows.");
+			return;
+		}
+
+		_data = loadedData;
 	}
 
 	public bool IsHaveDataCache()
